The branch-record handling in this form has two parallel paths, one for "service has records" and one for "service has none". Each path repeats the same new-record code, and the Update button fills a one-element array through a redundant `Initialize` call. Worse, the path for a product with no branch records sends the bound record without first committing the editors, so a value still being typed may be lost. Loading and Update should each have one clear path that behaves the same either way. Pending edits should always be committed before sending.

When loading completes, the code first checks `AccProductInfo.Length > 0`. Inside, it loops looking for a record whose `AccountBranchId` equals `BranchAccountID` and sets `bIn` on a match. If there is no match, it builds a new record from `InvItem`. The `else` branch for an empty array repeats that new-record block word for word. Update is built the same way. Inside the `Length > 0` branch it runs `this.Validate()` and `bsAccountBranchProductInformation.EndEdit()`, loops for a match, and otherwise builds a record without an Id. The `else` branch builds the identical record again. Update allocates a one-element array and calls `Initialize()` on it in three places, which does nothing for an array of reference-type elements.

The outer length check is what forces the duplication. A `foreach` over an empty array simply runs zero times, so `bIn` stays false, and the `!bIn` block already covers the "no records at all" case. At load time I drop the outer `if`/`else` and keep the loop followed by one fallback. For Update I turn the logic around. I build `ACCP` once from the edited bound record, defaulting to `BranchAccountID` and `SelectedID` with no Id. On a matching service record, I take `AccountBranchId`, `Id` and `ProductId` from it. The array is then created with a collection initializer holding `ACCP`. I prefer this to keeping the flag in Update, because the only difference between the two Update paths is those three identifying fields.

Collapsing the branches also moves `Validate` and `EndEdit` to the front of Update for every case. Today the empty-array path copies `Current` without them, so an editor value that has not yet been pushed into the bound record may not be sent. This is the one change a user could notice, and the task asks for it. Other behaviour stays as it is. With several matching records, the last one still wins, because each match overwrites all three identifying fields. A null `AccProductInfo` still throws, now from the `foreach` instead of from `.Length`. The new-record case still leaves `Id` unset. The comments that describe "no matching record" and "without any service records" become one comment, so none of them goes stale.

Example one: `BranchAccountID` 5, with service records for branches 3 and 5, and the branch-5 record has Id 42. Both before and after, Update sends branch 5, Id 42, the product id from that record, and the edited list price, retail price and stock. Example two: `AccProductInfo` is empty and the user has typed a new retail price that the editor has not yet pushed. Before, the array is built from `Current` without validation, so the old price may be sent. Now the form is validated and the edit committed, then the new price is sent under branch `BranchAccountID`, product `SelectedID`, with no Id.

A test should open the form against a product with no branch records, change the retail price, and click Update. It should check that the sent record carries the new price and the form's branch and product ids. A second test, with a matching branch record, should pin that its Id is preserved.

@@ -132,48 +132,33 @@
             // Only a record whose AccountBranchId equals BranchAccountID is used. Example:
             // BranchAccountID 5 and records for branches 3 and 5 bind a copy of the branch 5
             // record; if several match, the last one stays bound.
-            if (AccProductInfo.Length > 0) //if there are product info for branch
-            {
-                bool bIn = false;
-
-                foreach (WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord wor in AccProductInfo) //loop through accounts for all product info
-                {
-                    if (wor.ssENAccountBranchProductInformation.AccountBranchId == this.BranchAccountID)
-                    {
-                        // A fresh copy is bound, so edits made through the form change the copy
-                        // and not the record held in AccProductInfo.
-                        ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
-                        
-                        ACCP.AccountBranchId = wor.ssENAccountBranchProductInformation.AccountBranchId;
-                        ACCP.Id = wor.ssENAccountBranchProductInformation.Id;
-                        ACCP.ProductId = wor.ssENAccountBranchProductInformation.ProductId;
-                        ACCP.ListPrice = wor.ssENAccountBranchProductInformation.ListPrice;
-                        ACCP.RetailPrice = wor.ssENAccountBranchProductInformation.RetailPrice;
-                        ACCP.Stock = wor.ssENAccountBranchProductInformation.Stock;
-
-                        bsAccountBranchProductInformation.DataSource = ACCP;
-
-                        bIn = true;
-                    }
-                }
-
-                // No record for this branch: a new one is built from inventory values instead.
-                if (!bIn) //if no information detected for the selected branch
-                {
-                    //add new internally
-                    bsAccountBranchProductInformation.AddNew();
-
-                    ACCP = (WebReferenceProductUpdates.AccountBranchProductInformation)bsAccountBranchProductInformation.Current;
-                    ACCP.AccountBranchId = this.BranchAccountID;
-                    ACCP.ProductId = SelectedID;
-                    ACCP.ListPrice = (decimal)InvItem.WebPrice;
-                    ACCP.RetailPrice = (decimal)InvItem.UnitPrice.Value;
-                    ACCP.Stock = (int)InvItem.OnHandQty.Value;
-
-                    bsAccountBranchProductInformation.MoveFirst();
-                }
-            }
-            else
+            bool bIn = false;
+
+            // An empty AccProductInfo runs the loop zero times and leaves bIn false.
+            foreach (WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord wor in AccProductInfo) //loop through accounts for all product info
+            {
+                if (wor.ssENAccountBranchProductInformation.AccountBranchId == this.BranchAccountID)
+                {
+                    // A fresh copy is bound, so edits made through the form change the copy
+                    // and not the record held in AccProductInfo.
+                    ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
+
+                    ACCP.AccountBranchId = wor.ssENAccountBranchProductInformation.AccountBranchId;
+                    ACCP.Id = wor.ssENAccountBranchProductInformation.Id;
+                    ACCP.ProductId = wor.ssENAccountBranchProductInformation.ProductId;
+                    ACCP.ListPrice = wor.ssENAccountBranchProductInformation.ListPrice;
+                    ACCP.RetailPrice = wor.ssENAccountBranchProductInformation.RetailPrice;
+                    ACCP.Stock = wor.ssENAccountBranchProductInformation.Stock;
+
+                    bsAccountBranchProductInformation.DataSource = ACCP;
+
+                    bIn = true;
+                }
+            }
+
+            // No record for this branch, or no records at all: a new one is built from inventory
+            // values instead.
+            if (!bIn) //if no information detected for the selected branch
             {
                 //add new internally
                 bsAccountBranchProductInformation.AddNew();
@@ -197,81 +182,36 @@
         {
             bool bUpdate;
 
-            if (AccProductInfo.Length > 0) //if has record for branch 
-            {
-                // Pushes pending editor values into the bound record and commits them before they
-                // are copied out.
-                this.Validate();
-                bsAccountBranchProductInformation.EndEdit();
-
-                AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[1];
-                AccBranchProductInfo.Initialize();
-
-                bool bIn = false;
-
-                foreach (WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord wor in AccProductInfo) //loop through branch account info
-                {
-                    if (wor.ssENAccountBranchProductInformation.AccountBranchId == this.BranchAccountID)
-                    {
-                        // Prices and stock come from the edited bound record, while Id, ProductId
-                        // and branch come from the service record, so the Id is kept; the
-                        // new-record paths below leave Id unset.
-                        WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)bsAccountBranchProductInformation.Current;
-
-                        ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
-
-                        ACCP.AccountBranchId = wor.ssENAccountBranchProductInformation.AccountBranchId;
-                        ACCP.Id = wor.ssENAccountBranchProductInformation.Id;
-                        ACCP.ProductId = wor.ssENAccountBranchProductInformation.ProductId;
-                        ACCP.ListPrice = tempBranchInfo.ListPrice;
-                        ACCP.RetailPrice = tempBranchInfo.RetailPrice;
-                        ACCP.Stock = tempBranchInfo.Stock;
-
-                        AccBranchProductInfo[0] = ACCP;
-
-                        bIn = true;
-                    }
-                }
-
-                // No matching branch record: a new one without an Id is sent for BranchAccountID
-                // and SelectedID.
-                if (!bIn) //if account not found then add new
-                {
-                    AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[1];
-                    AccBranchProductInfo.Initialize();
-
-                    WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)bsAccountBranchProductInformation.Current;
-
-                    ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
-
-                    ACCP.AccountBranchId = this.BranchAccountID;
-                    ACCP.ProductId = SelectedID;
-                    ACCP.ListPrice = tempBranchInfo.ListPrice;
-                    ACCP.RetailPrice = tempBranchInfo.RetailPrice;
-                    ACCP.Stock = tempBranchInfo.Stock;
-
-                    AccBranchProductInfo[0] = ACCP;
-                }
-            }
-            else //if not found in record then
-            {
-                // Without any service records, the same new-record array is built from the bound
-                // record.
-                AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[1];
-                AccBranchProductInfo.Initialize();
-
-                WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)bsAccountBranchProductInformation.Current;
-
-                ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
-
-                ACCP.AccountBranchId = this.BranchAccountID;
-                ACCP.ProductId = SelectedID;
-                ACCP.ListPrice = tempBranchInfo.ListPrice;
-                ACCP.RetailPrice = tempBranchInfo.RetailPrice;
-                ACCP.Stock = tempBranchInfo.Stock;
-
-                AccBranchProductInfo[0] = ACCP;
-            }
+            // Pushes pending editor values into the bound record and commits them before they
+            // are copied out, whether or not the service holds records for this product.
+            this.Validate();
+            bsAccountBranchProductInformation.EndEdit();
+
+            // Prices and stock always come from the edited bound record.
+            WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)bsAccountBranchProductInformation.Current;
+
+            // By default a new record without an Id is sent for BranchAccountID and SelectedID.
+            ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
+
+            ACCP.AccountBranchId = this.BranchAccountID;
+            ACCP.ProductId = SelectedID;
+            ACCP.ListPrice = tempBranchInfo.ListPrice;
+            ACCP.RetailPrice = tempBranchInfo.RetailPrice;
+            ACCP.Stock = tempBranchInfo.Stock;
+
+            foreach (WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord wor in AccProductInfo) //loop through branch account info
+            {
+                if (wor.ssENAccountBranchProductInformation.AccountBranchId == this.BranchAccountID)
+                {
+                    // Id, ProductId and branch come from the matching service record, so the Id
+                    // is kept; if several match, the last one wins.
+                    ACCP.AccountBranchId = wor.ssENAccountBranchProductInformation.AccountBranchId;
+                    ACCP.Id = wor.ssENAccountBranchProductInformation.Id;
+                    ACCP.ProductId = wor.ssENAccountBranchProductInformation.ProductId;
+                }
+            }
+
+            AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[] { ACCP };
 
             // "YES" gives Status 1; "NO", an empty box or any other text gives 0.
             string slActive = cmbActive.Text;
